A workflow step only exposes whether Next and Previous are shown and whether they are enabled, as four separate flags. Anyone who wants to know if a move is possible has to combine them and watch them all. A step that reconfigures itself changes them one by one, so listeners see half-finished combinations along the way.

A step should say directly whether moving forward or back is possible, announce when either answer changes, and let all four flags be changed together with listeners seeing only the final state. Existing flags, their notifications and the navigation rules must keep working as they do.

The navigation state of a step is four independent booleans: IsNextStepVisible, IsNextStepEnabled, IsPreviousStepVisible and IsPreviousStepEnabled. The question that matters is a different one, namely whether a forward or a back move can happen now. Nothing in the class answers it as a value. NextStep and PreviousStep each work it out in their own condition, and OnNextStepRequest and OnPreviousStepRequest work it out once more before raising.

So the rule "visible and enabled" is written four times, in two shapes: the step methods put the two flags first and the hook last, while the raisers put a listener check between them. They agree today, but a binding that wants the same answer has to write it a fifth time and refresh it on two property names per direction.

The second half of the problem is timing. Each setter stores its own field and immediately calls OnPropertyChanged for its own name. When a step changes several flags, the first notification goes out while the others still hold old values. A listener reacting to it reads a combination that nobody intended, and it has no way to tell that more changes are coming.

Take a step with Next visible and enabled and Previous hidden and disabled, which has to become the opposite. Through the present setters, set in declaration order, the first notification arrives with Next hidden but still enabled and Previous still hidden. At that moment neither move is possible, although one was possible before and one will be after. A listener that recomputes button state on each notification passes through that dead position.

I want one place for the rule, so I introduce two read-only properties, CanGoToNextStep and CanGoToPreviousStep, computed from the flags. The step methods and the raisers then ask those. Since they are computed, they cannot drift from the flags: any read after a field is stored gives the current answer, even before the announcement goes out.

A computed property needs its own notification, and I want that only when the answer changes. I therefore keep the last announced value of each answer in a private field and compare against it in RefreshNavigation. Both fields start false, which matches two flags per direction that are false by default. Next to the property notifications there is a NavigationChanged event, for a host that listens to step events and does not care which direction moved.

The alternative closest at hand is to raise AvailabilityChanged for this as well. Its comment says it is raised only from the IsEnabled setter, and a listener that treats it as the step itself becoming available would start reacting to button changes. A separate event keeps that meaning intact. For the same reason IsEnabled takes no part in the new answers: the conditions that gate a move do not consult it, and adding it would change which moves succeed.

Another option is to skip a setter's notification when the value is unchanged. The comment on the flags states that they notify on every set, and a subclass or view may depend on that to force a refresh. It would not fix the half-finished combinations either. The setters keep notifying for their own name every time, and only afterwards does the comparison run, so a repeated value yields its usual notification and nothing more.

For the timing problem I add UpdateNavigation, which takes all four values, works out which differ, stores all four and only then notifies. It reports just the flags that differ, since it is a new entry point with no existing expectations, and its comment says how it differs from the setters. I make it public because the flags themselves have public setters. Four booleans in a row are easy to mix up, but named arguments help, and splitting it per direction would bring back an intermediate state between the two calls.

With the earlier example, UpdateNavigation(false, false, true, true) stores everything first. Listeners then get the four flag names, followed by CanGoToNextStep and CanGoToPreviousStep, and a single NavigationChanged. On the very first of these a listener already reads Next as impossible and Previous as possible, which is the final state. The dead position never appears.

A second example uses the plain setters on a step whose flags are all false. Setting IsNextStepVisible to true and then IsNextStepEnabled to true gives two notifications today. With the new code the first set still produces only its own, because CanGoToNextStep stays false. The second produces its own, then CanGoToNextStep, then NavigationChanged. Code that ignores the new names gets the same flag notifications in the same order as before.

Reentrancy deserves care, because a listener may set a flag in response to a notification. RefreshNavigation records both new answers before it notifies anyone, so a nested call compares against up-to-date values and does not repeat an announcement already under way. If a listener sets a flag in the middle of UpdateNavigation, the nested setter announces the combined result and the outer refresh finds nothing left to say.

The moves themselves must not change. The hook still runs only when the step allows the move, since && evaluates the combined answer first, and the raisers still check again afterwards. If NextStepInternal returns true but turns a flag off while it runs, NextStepRequest is not raised, exactly as now. The host sets a step's context and then focuses it, which is probably where many steps choose their flags; they can keep using the setters and move to UpdateNavigation when it suits them. A subclass that already declares a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should use a small concrete subclass and record notifications in order. They should pin the two sequences above, a repeated UpdateNavigation with equal values producing nothing, and a repeated setter value producing only its own name. One case should make Next visible but not enabled and expect no NavigationChanged. Another should read all flags inside the first notification of UpdateNavigation and find the final values. Finally, NextStep and PreviousStep should be run through all four flag combinations, expecting the hook only when both flags of that direction are true.

@@ -50,7 +50,7 @@
         /// Next is hidden or disabled.
         /// </summary>
         protected void OnNextStepRequest() {
-            if (IsNextStepVisible && NextStepRequest != null && IsNextStepEnabled) {
+            if (CanGoToNextStep && NextStepRequest != null) {
                 // Args are passed as null, so listeners must not dereference e.
                 NextStepRequest(this, null);
             }
@@ -59,7 +59,7 @@
         #region PreviousStepRequest
         public event EventHandler PreviousStepRequest;
         protected void OnPreviousStepRequest() {            
-            if (IsPreviousStepVisible && PreviousStepRequest != null && IsPreviousStepEnabled) {
+            if (CanGoToPreviousStep && PreviousStepRequest != null) {
                 PreviousStepRequest(this, null);
             }
         }
@@ -122,6 +122,18 @@
         protected void OnDialogRequest(InteractiveWorkflowVM.DialogWindowInfo vm) {
             if (DialogRequest != null)
                 DialogRequest(this, new Ixviro.Core.Utils.EventArgs<InteractiveWorkflowVM.DialogWindowInfo>(vm));
+        }
+        #endregion
+        #region NavigationChanged
+        public event EventHandler NavigationChanged;
+        /// <summary>
+        /// Raised when CanGoToNextStep or CanGoToPreviousStep changes; when both change in one
+        /// update it is raised once.
+        /// </summary>
+        protected void OnNavigationChanged() {
+            if (NavigationChanged != null) {
+                NavigationChanged(this, null);
+            }
         }
         #endregion
         #region AvailabilityChanged
@@ -184,8 +196,10 @@
 
         private bool isNextStepVisible;
         /// <summary>
-        /// This flag and the three below notify on every set, even when the value is unchanged;
-        /// NextStep, PreviousStep and the request raisers read them.
+        /// The setters of this flag and the three below notify on every set, even when the value
+        /// is unchanged. NextStep, PreviousStep and the request raisers read the flags through
+        /// CanGoToNextStep and CanGoToPreviousStep. Use UpdateNavigation to change several flags
+        /// without exposing the states in between.
         /// </summary>
         public bool IsNextStepVisible {
             get {
@@ -194,6 +208,7 @@
             set {
                 isNextStepVisible = value;
                 OnPropertyChanged("IsNextStepVisible");
+                RefreshNavigation();
             }
         }
 
@@ -205,6 +220,7 @@
             set {
                 isNextStepEnabled = value;
                 OnPropertyChanged("IsNextStepEnabled");
+                RefreshNavigation();
             }
         }
 
@@ -216,6 +232,7 @@
             set {
                 isPreviousStepVisible = value;
                 OnPropertyChanged("IsPreviousStepVisible");
+                RefreshNavigation();
             }
         }
 
@@ -227,6 +244,83 @@
             set {
                 isPreviousStepEnabled = value;
                 OnPropertyChanged("IsPreviousStepEnabled");
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// True when Next is both visible and enabled, which is what NextStep requires before it
+        /// asks the subclass hook. IsEnabled plays no part in it.
+        /// </summary>
+        public bool CanGoToNextStep {
+            get {
+                return IsNextStepVisible && IsNextStepEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CanGoToNextStep for PreviousStep.
+        /// </summary>
+        public bool CanGoToPreviousStep {
+            get {
+                return IsPreviousStepVisible && IsPreviousStepEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The answers listeners were last told about. They start false, like the flags.
+        /// </summary>
+        private bool announcedCanGoToNextStep;
+        private bool announcedCanGoToPreviousStep;
+
+        /// <summary>
+        /// Replaces all four navigation flags together. Every value is stored before the first
+        /// notification goes out, so listeners read only the final state. Unlike the setters, it
+        /// notifies only for the flags whose value actually changes.
+        /// </summary>
+        public void UpdateNavigation(bool nextVisible, bool nextEnabled, bool previousVisible, bool previousEnabled) {
+            bool nextVisibleChanged = isNextStepVisible != nextVisible;
+            bool nextEnabledChanged = isNextStepEnabled != nextEnabled;
+            bool previousVisibleChanged = isPreviousStepVisible != previousVisible;
+            bool previousEnabledChanged = isPreviousStepEnabled != previousEnabled;
+
+            isNextStepVisible = nextVisible;
+            isNextStepEnabled = nextEnabled;
+            isPreviousStepVisible = previousVisible;
+            isPreviousStepEnabled = previousEnabled;
+
+            if (nextVisibleChanged) {
+                OnPropertyChanged("IsNextStepVisible");
+            }
+            if (nextEnabledChanged) {
+                OnPropertyChanged("IsNextStepEnabled");
+            }
+            if (previousVisibleChanged) {
+                OnPropertyChanged("IsPreviousStepVisible");
+            }
+            if (previousEnabledChanged) {
+                OnPropertyChanged("IsPreviousStepEnabled");
+            }
+            RefreshNavigation();
+        }
+
+        private void RefreshNavigation() {
+            bool nextChanged = announcedCanGoToNextStep != CanGoToNextStep;
+            bool previousChanged = announcedCanGoToPreviousStep != CanGoToPreviousStep;
+
+            // Both answers are recorded before anyone is notified, so a listener that sets a flag
+            // in response does not cause the same change to be announced twice.
+            announcedCanGoToNextStep = CanGoToNextStep;
+            announcedCanGoToPreviousStep = CanGoToPreviousStep;
+
+            if (nextChanged) {
+                OnPropertyChanged("CanGoToNextStep");
+            }
+            if (previousChanged) {
+                OnPropertyChanged("CanGoToPreviousStep");
+            }
+            if (nextChanged || previousChanged) {
+                OnNavigationChanged();
             }
         }
        
@@ -252,10 +346,10 @@
         }
 
         public void PreviousStep() {
-            // The && operators short-circuit, so PreviousStepInternal runs only when Previous is
+            // The && operator short-circuits, so PreviousStepInternal runs only when Previous is
             // visible and enabled; returning false from it cancels the move. Example: visible
             // true, enabled true, hook returns true, then PreviousStepRequest is raised.
-            if (IsPreviousStepVisible && IsPreviousStepEnabled && PreviousStepInternal()) {
+            if (CanGoToPreviousStep && PreviousStepInternal()) {
                 OnPreviousStepRequest();
             }
         }
@@ -265,7 +359,7 @@
         public void NextStep() {
             // Same gating as PreviousStep: NextStepInternal runs only when Next is visible and
             // enabled, and its result decides whether NextStepRequest is raised.
-            if (IsNextStepVisible && IsNextStepEnabled && NextStepInternal()) {
+            if (CanGoToNextStep && NextStepInternal()) {
                 OnNextStepRequest();
             }
         }
